The graveyard tests only ever record a run of three heroes. The party size is fixed inside the helper that saves a run, and the steps that end a run and open the graveyard are written out inline in one test. So nothing checks that the graveyard shows exactly the heroes the party had. A fourth hero display would go unnoticed, and so would one missing for a smaller party. The saved run should take a party size, defaulting to the present three. A smaller party should be checked to show only its own heroes along with the fallen hero's record.

The helper that builds a saved run, `SaveRunWithQuest`, always adds three Barbarian heroes through a loop bounded by the literal 3. It then takes the tavern quest and saves with the scene set to the inventory. Every test that needs a run goes through it, so every run in this class has three heroes. `Graveyard_FromTitleShowsTheRecordsAndGoesBack` does the recording by hand after that. It deletes the graveyard file, loads the game state, adds 1234 gold and marks `Heroes[0]` as fallen in the Goblin Outpost to a Spear Gob. It ends the run on Normal and opens a fresh `PlayerSession` on `SceneGraveyard`. Its only check on the party's heroes is that `v_HeroStatisticsDisplays[2]` appears.

That check shows a third display exists. It does not show that the displays follow the party. If the graveyard always drew a fixed number of panels, or dropped the last hero of a smaller party, this test would still pass, because the party is always three and only index 2 is looked for. The gap has two causes. The party size cannot be chosen, and the record-and-show steps are fixed in place inside one test.

I want the hero count to be a parameter of `SaveRunWithQuest`, defaulting to 3. Every present call, the bare `SaveRunWithQuest()` in `ToOverland`, the achievement test and the graveyard test, keeps its three heroes. The achievement test reads `ScreenBase.current.heroes[2]`, so it needs that default to stay. The loop bound becomes the parameter, and the comment above the helper has to stop saying "three heroes" flatly.

Next, the recording steps move into a helper that takes the party size and returns the graveyard screen. I could copy the ten lines into a second test instead, but then the gold, the fallen hero's dungeon and killer, and the comment tying the fall to `SaveData.RecordBattleResult` would live in two places and drift. The helper keeps one definition of "a run that ends". The original test then calls it with 3 and keeps every assertion it has: the "One party rests here." title, "Victorious", "Gold looted: 1,234", `v_HeroStatisticsDisplays[2]` and the fallen hero's death line. None of these checks is dropped or loosened. Only where the screen comes from changes.

The new case ends a run of two heroes. For a party of three today the screen contains `v_HeroStatisticsDisplays[2]`. For a party of two, with the displays following the party, it should contain `v_HeroStatisticsDisplays[1]` and not `v_HeroStatisticsDisplays[2]`. The title should still read "One party rests here.", because the helper deletes the graveyard file first, so only this run is recorded. The fallen hero is still `Heroes[0]`, so "Deaths: 1\nKilled in battle: Goblin Outpost, Spear Gob" must still appear. That pins down that the record is the party's own and not a fixed layout.

On edge cases, a count of one would also work, since `Heroes[0]` is the fallen hero and exists for any count from 1 up. A count of 0 would make `Heroes[0]` throw, so the helper is only meant for parties with at least one hero. Two is the more telling choice. It leaves one display beyond the first that must exist, and one (index 2) that must not. It also sits right below the three the other test uses, so the two tests together fix the boundary from both sides.

The helper goes next to `ToOverland`, among the other helpers, and is named for what it does: it ends a run into the graveyard. It calls only what the graveyard test already calls, in the same way: `SaveManager.DeleteGraveyardFile`, `SaveManager.LoadGameState`, `AddGold`, the fallen hero's fields, `GameState.EndRun` and the `Screen` helper on a new `PlayerSession`. No new import is needed.

The graveyard test still sets `screen` from the title run first, then reassigns it from the helper. It keeps its flow: the empty graveyard from the title menu, then the recorded run. The Overland tests and the achievement test do not change, since they rely on the default of three.

@@ -10,13 +10,13 @@
 {
 	const string ToTitle = "wait 5;press EventCheckboxEnglish;press EventButtonLanguageOk;wait 3;";
 
-	// A run of three heroes that took the tavern's quest, saved in the inventory as the game saves it.
-	static void SaveRunWithQuest()
+	// A run of heroes (three unless told otherwise) that took the tavern's quest, saved in the inventory as the game saves it.
+	static void SaveRunWithQuest(int heroCount = 3)
 	{
 		DebugUtil.LoadAll();
 		SaveManager.Initialize();
 		GameState.CreateSaveData(SaveData.eCampaigns.Campaign1);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < heroCount; i++)
 			GameState.CurrentRun.Heroes.Add(GameState.CreateProfile(GameState.CreateLoadout(GameEnums.eHeroesClasses.Barbarian)));
 		GameState.TakeQuest(NpcDatabase.Npc.TavernQuestGiver);
 		ScreenBase.CurrentScene = eScenes.eSceneInventory;
@@ -50,77 +50,10 @@
 		return session;
 	}
 
-	[Fact]
-	public void Overland_EventAnswerGivesLootThenPartyEntersTheDungeon()
-	{
-		var output = new StringWriter();
-		var session = ToOverland(output);
-		string screen;
-		int goldBefore = GameState.CurrentRun.GetGold();
-
-		// the event comes along the way and its speaker talks; after the lines the answers are offered
-		screen = Screen(session, "wait 5;press EventTalkAdvance;press EventTalkAdvance");
-		int loot = screen.Contains("Farmer") ? 2 : screen.Contains("Beekeeper") ? 1 : 0;
-		screen = Screen(session, "press EventTalkAdvance;press EventTalkAdvance;show");
-		Assert.Contains("button v_Talkbox/v_ButtonsOptions_" + loot + " enabled", screen);
-
-		// the answer's lines, then its loot: gold rises
-		screen = Screen(session, "click v_ButtonsOptions_" + loot + ";press EventTalkAdvance;press EventTalkAdvance;wait 1;show");
-		Assert.True(GameState.CurrentRun.GetGold() > goldBefore, screen);
-		Assert.True(BattleLog.GetAchievement(2).IsUnlocked());     // any overland event
-		Assert.Single(GameState.CurrentRun.Items);               // the answer's drop
-		CloseAchievements(session, screen);
-
-		// the loot screen goes, the party walks on and enters the first room of its quest's dungeon
-		screen = Screen(session, "press EventSkipLoot;wait 15;show");
-		Assert.Contains("scene SceneRoomTreasure", screen);
-		Assert.Equal(GameModes.Dungeon, GameState.GetGameMode());
-		Assert.DoesNotContain("error", output.ToString());
-	}
-
-	// Paused (the pause popup open), the party stands still: the event does not come; closed, it comes.
-	[Fact]
-	public void Overland_StandsStillWhilePaused()
-	{
-		var session = ToOverland(new StringWriter());
-		Assert.DoesNotContain("v_TalkingName", Screen(session, "press EventButtonPause;wait 8;show"));
-		Assert.Contains("text v_Talkbox/v_TalkingName: ", Screen(session, "press EventClose v_Popup_Pause;wait 5;show"));
-	}
-
-	// A rest on the way: the popup offers the inventory; from there the party sets out onto the way again.
-	[Fact]
-	public void Overland_RestOpensTheInventoryThenTheJourneyGoesOn()
-	{
-		var session = ToOverland(new StringWriter());
-		string screen = Screen(session, "press EventButtonInventory;wait 1;show");
-		Assert.Contains("text v_Popup_Inventory/v_Objects[0]: Rest and open the inventory?", screen);
-		Assert.Contains("button v_Popup_Inventory/v_Objects[1] enabled", screen);
-		Assert.Contains("scene SceneInventory", Screen(session, "press EventPopupInventoryButtonBreak;wait 4;show"));
-		Assert.Contains("text v_Talkbox/v_TalkingName: ", Screen(session, "press EventButtonGo;wait 7;show"));
-	}
-
-	// Save and Exit on the way, then Continue: the same event, on the way travelled (it speaks at once).
-	[Fact]
-	public void Overland_SaveAndExitThenContinueGivesTheSameEvent()
-	{
-		var session = ToOverland(new StringWriter());
-		string name = Regex.Match(Screen(session, "wait 5;show"), "v_TalkingName: (\\w+)").Groups[1].Value;
-		for (int i = 0; i < 2; i++)
-		{
-			string screen = Screen(session, "press EventButtonPause;press EventButtonSaveAndExit;wait 3;press EventButtonContinue;wait 2;show");
-			Assert.Contains("scene SceneOverland\ntext v_Talkbox/v_TalkingName: " + name, screen);
-		}
-	}
-
-	[Fact]
-	public void Graveyard_FromTitleShowsTheRecordsAndGoesBack()
-	{
-		string screen = new PlayerRun().Play(ToTitle + "press EventButtonGraveyard;wait 2;show;press EventButtonBack;wait 2;show");
-		Assert.Contains("scene SceneGraveyard\ntext v_TextMesh_Title: No heroes rest here yet.", screen);
-		Assert.Contains("scene SceneTitleMenu", screen.Substring(screen.IndexOf("scene SceneGraveyard")));
-
-		// a run that ends is recorded and shown
-		SaveRunWithQuest();
+	// Ends a saved run of the given party size, its first hero fallen, as the graveyard records it; shows the graveyard.
+	static string EndRunIntoGraveyard(int heroCount)
+	{
+		SaveRunWithQuest(heroCount);
 		SaveManager.DeleteGraveyardFile();
 		SaveManager.LoadGameState();
 		GameState.CurrentRun.AddGold(1234, false);
@@ -129,11 +62,95 @@
 		fallen.Dungeon = DungeonRegistry.eDungeons.GoblinOutpost;
 		fallen.KilledBy = MonsterDatabase.MonsterId.GoblinOutpost_SpearGob;
 		GameState.EndRun(SaveData.Difficulty.Normal);
-		screen = Screen(new PlayerSession("SceneGraveyard"), "wait 2;show");
+		return Screen(new PlayerSession("SceneGraveyard"), "wait 2;show");
+	}
+
+	[Fact]
+	public void Overland_EventAnswerGivesLootThenPartyEntersTheDungeon()
+	{
+		var output = new StringWriter();
+		var session = ToOverland(output);
+		string screen;
+		int goldBefore = GameState.CurrentRun.GetGold();
+
+		// the event comes along the way and its speaker talks; after the lines the answers are offered
+		screen = Screen(session, "wait 5;press EventTalkAdvance;press EventTalkAdvance");
+		int loot = screen.Contains("Farmer") ? 2 : screen.Contains("Beekeeper") ? 1 : 0;
+		screen = Screen(session, "press EventTalkAdvance;press EventTalkAdvance;show");
+		Assert.Contains("button v_Talkbox/v_ButtonsOptions_" + loot + " enabled", screen);
+
+		// the answer's lines, then its loot: gold rises
+		screen = Screen(session, "click v_ButtonsOptions_" + loot + ";press EventTalkAdvance;press EventTalkAdvance;wait 1;show");
+		Assert.True(GameState.CurrentRun.GetGold() > goldBefore, screen);
+		Assert.True(BattleLog.GetAchievement(2).IsUnlocked());     // any overland event
+		Assert.Single(GameState.CurrentRun.Items);               // the answer's drop
+		CloseAchievements(session, screen);
+
+		// the loot screen goes, the party walks on and enters the first room of its quest's dungeon
+		screen = Screen(session, "press EventSkipLoot;wait 15;show");
+		Assert.Contains("scene SceneRoomTreasure", screen);
+		Assert.Equal(GameModes.Dungeon, GameState.GetGameMode());
+		Assert.DoesNotContain("error", output.ToString());
+	}
+
+	// Paused (the pause popup open), the party stands still: the event does not come; closed, it comes.
+	[Fact]
+	public void Overland_StandsStillWhilePaused()
+	{
+		var session = ToOverland(new StringWriter());
+		Assert.DoesNotContain("v_TalkingName", Screen(session, "press EventButtonPause;wait 8;show"));
+		Assert.Contains("text v_Talkbox/v_TalkingName: ", Screen(session, "press EventClose v_Popup_Pause;wait 5;show"));
+	}
+
+	// A rest on the way: the popup offers the inventory; from there the party sets out onto the way again.
+	[Fact]
+	public void Overland_RestOpensTheInventoryThenTheJourneyGoesOn()
+	{
+		var session = ToOverland(new StringWriter());
+		string screen = Screen(session, "press EventButtonInventory;wait 1;show");
+		Assert.Contains("text v_Popup_Inventory/v_Objects[0]: Rest and open the inventory?", screen);
+		Assert.Contains("button v_Popup_Inventory/v_Objects[1] enabled", screen);
+		Assert.Contains("scene SceneInventory", Screen(session, "press EventPopupInventoryButtonBreak;wait 4;show"));
+		Assert.Contains("text v_Talkbox/v_TalkingName: ", Screen(session, "press EventButtonGo;wait 7;show"));
+	}
+
+	// Save and Exit on the way, then Continue: the same event, on the way travelled (it speaks at once).
+	[Fact]
+	public void Overland_SaveAndExitThenContinueGivesTheSameEvent()
+	{
+		var session = ToOverland(new StringWriter());
+		string name = Regex.Match(Screen(session, "wait 5;show"), "v_TalkingName: (\\w+)").Groups[1].Value;
+		for (int i = 0; i < 2; i++)
+		{
+			string screen = Screen(session, "press EventButtonPause;press EventButtonSaveAndExit;wait 3;press EventButtonContinue;wait 2;show");
+			Assert.Contains("scene SceneOverland\ntext v_Talkbox/v_TalkingName: " + name, screen);
+		}
+	}
+
+	[Fact]
+	public void Graveyard_FromTitleShowsTheRecordsAndGoesBack()
+	{
+		string screen = new PlayerRun().Play(ToTitle + "press EventButtonGraveyard;wait 2;show;press EventButtonBack;wait 2;show");
+		Assert.Contains("scene SceneGraveyard\ntext v_TextMesh_Title: No heroes rest here yet.", screen);
+		Assert.Contains("scene SceneTitleMenu", screen.Substring(screen.IndexOf("scene SceneGraveyard")));
+
+		// a run that ends is recorded and shown
+		screen = EndRunIntoGraveyard(3);
 		Assert.Contains("text v_TextMesh_Title: One party rests here.", screen);
 		Assert.Contains("text v_TextMesh_Tombstone: Victorious", screen);
 		Assert.Contains("Gold looted: 1,234", screen);
 		Assert.Contains("v_HeroStatisticsDisplays[2]", screen);
+		Assert.Contains("Deaths: 1\\nKilled in battle: Goblin Outpost, Spear Gob", screen);
+	}
+
+	// A smaller party is recorded with only its own heroes: a display for each, none beyond, and the fallen hero's record.
+	[Fact]
+	public void Graveyard_ShowsOnlyThePartysHeroes()
+	{
+		string screen = EndRunIntoGraveyard(2);
+		Assert.Contains("text v_TextMesh_Title: One party rests here.", screen);
+		Assert.Contains("v_HeroStatisticsDisplays[1]", screen);
+		Assert.DoesNotContain("v_HeroStatisticsDisplays[2]", screen);
 		Assert.Contains("Deaths: 1\\nKilled in battle: Goblin Outpost, Spear Gob", screen);
 	}
 
